The example runner accepts input lines it should reject. A key word is meant to be a KeyCode name, yet numbers such as "32" and comma lists such as "A,B" are taken as keys. A seconds value of NaN, infinity or a negative number silently runs no frames or overflows the frame count. Such lines should be reported and skipped, without changing the held key.

Right now the loop reads the key with Enum.TryParse and only prints "Unknown key" when that call fails. TryParse does more than match names, though. It also accepts a decimal number and converts it to whatever KeyCode has that value. It accepts a comma-separated list and ORs the members together. So "32 1" probably holds Space for 50 frames, and "A,B 1" holds a key that no real keyboard sends. The comment promises that "a name outside KeyCode is reported", and neither of those inputs is a name.

The seconds value has a similar gap. float.Parse with the invariant culture rejects garbage, and the comment documents that it throws. It does accept "NaN", "Infinity" and negative numbers, however. For "RightArrow -1" the count is -50, so the loop runs nothing. Engine.Hold has already been called, though, and a status line is printed as if the line had been handled. For "RightArrow NaN", Math.Round(NaN) is cast to int, which gives an unspecified value. On common runtimes that is int.MinValue, so again nothing runs. A very large value such as "1e12" makes the cast overflow in the same way.

For the key, I check the word with Enum.IsDefined(typeof(KeyCode), name). With a string argument, that method only matches declared names, exactly and case-sensitively. After that check, Enum.Parse cannot turn the word into anything else. I wrap this in a small local function next to Point, which returns the array to hold: empty for "-". That keeps the "-" rule and the name rule in one place, and it removes the ternary at the Hold call.

For the seconds, I keep float.Parse so that unparseable text still throws as documented. The parsed value is rejected when it is NaN, negative, or when seconds / Frame reaches int.MaxValue. The upper bound is ">=" rather than ">" because int.MaxValue rounds up to 2147483648 as a float, and a quotient exactly equal to it would still overflow the cast. Positive infinity fails that bound too, and negative infinity fails the "< 0" test. Rejected lines print "Bad seconds: " followed by the word and continue.

The count is worked out before Engine.Hold, so a rejected line leaves the held keys as they were. Ordering matters for that; under the old order the hold happened first. Valid lines behave as before. "E 0.1" still runs 5 frames and "RightArrow 1" runs 50. A bare key still runs one frame. "E 0" and "-0" still give a count of 0, which holds the key but steps nothing. The header comment for the seconds rule needs updating to describe the new rejections.

A test should pin these cases down. "32 1" and "A,B" should print "Unknown key" and run no frame. "RightArrow NaN", "RightArrow -1" and "RightArrow Infinity" should print "Bad seconds" with no status line. A following "- 0.02" should then show the player unmoved.

@@ -98,19 +98,29 @@
     string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     // Blank lines are skipped without stepping a frame.
     if (parts.Length == 0) continue;
-    KeyCode key = default;
-    // "-" holds no key; a name outside KeyCode is reported, and that line runs no frame.
-    if (parts[0] != "-" && !Enum.TryParse(parts[0], out key))
+    // "-" holds no key; a word that is not a KeyCode name is reported, and that line runs no frame.
+    if (!TryReadKey(parts[0], out KeyCode[] keys))
     {
         Console.WriteLine($"Unknown key: {parts[0]}");
         continue;
     }
+    // "E 0.1" runs 5 frames, and without a seconds value one frame runs. A value that float.Parse
+    // rejects throws and ends the program; a NaN, negative or too large value is reported, and
+    // that line runs no frame and leaves the held keys as they were.
+    int count = 1;
+    if (parts.Length > 1)
+    {
+        float seconds = float.Parse(parts[1], CultureInfo.InvariantCulture);
+        if (float.IsNaN(seconds) || seconds < 0 || seconds / Frame >= int.MaxValue)
+        {
+            Console.WriteLine($"Bad seconds: {parts[1]}");
+            continue;
+        }
+        count = (int)Math.Round(seconds / Frame);
+    }
     // Hold replaces the held keys, and the key counts as just pressed only on the first frame
     // stepped for this line.
-    Engine.Hold(parts[0] == "-" ? new KeyCode[0] : new[] { key });
-    // "E 0.1" runs 5 frames, and without a seconds value one frame runs. A value that float.Parse
-    // rejects throws and ends the program.
-    int count = parts.Length > 1 ? (int)Math.Round(float.Parse(parts[1], CultureInfo.InvariantCulture) / Frame) : 1;
+    Engine.Hold(keys);
     for (int i = 0; i < count; i++, frames++)
     {
         Engine.Step(Frame);
@@ -126,6 +136,17 @@
         + $" | enemy {enemyState} | projectiles {projectiles}");
 }
 
+// Reads a line's key word: "-" holds none, and any other word must be a KeyCode name as written.
+// Enum.TryParse alone would also take numbers such as "32" and lists such as "A,B".
+bool TryReadKey(string name, out KeyCode[] keys)
+{
+    keys = new KeyCode[0];
+    if (name == "-") return true;
+    if (!Enum.IsDefined(typeof(KeyCode), name)) return false;
+    keys = new[] { (KeyCode)Enum.Parse(typeof(KeyCode), name) };
+    return true;
+}
+
 // Patrol points are bare objects with only a Transform; the enemy is given their transforms.
 Transform Point(float x, float y)
 {
